The pre-level screen hides content mistakes. When the world map has no info for the requested level, the player just sees a placeholder name, and a badly set up collectible indicator is blank or wrong without a word in the log. We want an error for each such case that says which level and which indicator is at fault, so designers can fix the data. What the screen displays should stay the same.

The name lookup in ShowLevelInternal acts only when info is not null. When it is null, name keeps its "..." default and goes straight into _levelNameText, so a mistyped level id looks like a cosmetic glitch. The collectible loop is just as quiet: ToDisable is switched only if it is assigned, and an unassigned one is passed over without comment. That tolerance is right for a pair that deliberately uses one object, but it also swallows pairs that can never work.

I want to keep the tolerance and report only what is certainly wrong. For the name, an else branch logs the level id and says that "..." is being displayed. For the pairs, three faults are unambiguous: no ItemId, neither object assigned, and the same object in both slots. The last is the nastiest. set.ToDisable.SetActive(!hasCollected) is the final call in the loop body, so a shared object ends up hidden exactly when the item has been collected. A single missing object stays silent, because the null check suggests it is a supported setup, and so does an ItemId used by two pairs, which may well be intended.

Checking the pairs once at startup would give less log noise, since the list probably does not change between shows. I prefer to check during the show, because the message can then carry _levelToLoad next to the pair index and it appears at the moment the wrong indicator does. The cost is a repeat on every show until the data is fixed, which is bearable for a screen that opens on a player action. The checks sit in a small helper, ReportPairFaults, so the loop stays readable. I use DebugPlayful.LogErrorFormat with the ShowLevel("id") prefix, so the messages can be searched by level.

Take a level id "forest_9" that the world map does not know. At present the label reads "..." and nothing is logged; afterwards the label still reads "..." and one error names "forest_9". Take pair 2 with ItemId "coin" and one object in both slots, with the coin collected. At present hasCollected is true, the object ends inactive and nothing is logged; afterwards it still ends inactive, and an error gives index 2, "coin" and the object's name. An entirely blank pair yields two errors, one for the id and one for the objects, which is fair because both need filling in.

The calling code starts a show and then polls the result until it is no longer None. The new branches only log and never touch that result, so the caller gets the same answers as today. A test should pin one error for an unknown level with the label still "...", one for each faulty pair kind, and none for a known level whose pairs have an ItemId and either one object or two different ones. It should also confirm that a shared object keeps its current final state, since this is diagnosis and not repair.

@@ -169,6 +169,10 @@
             {
                 name = info.GetLocalizedName();
             }
+            else
+            {
+                DebugPlayful.LogErrorFormat("UiPreLevelScreen.ShowLevel(\"{0}\"): The world map has no info for this level, showing \"...\" as its name!", levelId);
+            }
             
             _levelNameText.text = name;
 
@@ -196,6 +200,30 @@
                 {
                     set.ToDisable.SetActive(!hasCollected);
                 }
+
+                ReportPairFaults(i, set);
+            }
+        }
+
+        /// <summary>
+        /// Logs the setup mistakes that keep a pair from ever showing the right state. A pair with
+        /// only one object assigned is valid and is not reported.
+        /// </summary>
+        private void ReportPairFaults(int index, CollectiblePair set)
+        {
+            if (string.IsNullOrEmpty(set.ItemId))
+            {
+                DebugPlayful.LogErrorFormat("UiPreLevelScreen.ShowLevel(\"{0}\"): Collectible pair {1} has no ItemId!", _levelToLoad, index);
+            }
+
+            if (set.ToEnable == null && set.ToDisable == null)
+            {
+                DebugPlayful.LogErrorFormat("UiPreLevelScreen.ShowLevel(\"{0}\"): Collectible pair {1} (\"{2}\") has neither ToEnable nor ToDisable assigned!", _levelToLoad, index, set.ItemId);
+            }
+            else if (set.ToEnable == set.ToDisable)
+            {
+                // ToDisable is applied last, so a shared object is hidden once the item is collected.
+                DebugPlayful.LogErrorFormat("UiPreLevelScreen.ShowLevel(\"{0}\"): Collectible pair {1} (\"{2}\") uses \"{3}\" as both ToEnable and ToDisable!", _levelToLoad, index, set.ItemId, set.ToEnable.name);
             }
         }
 
